The comments tests leave several promised behaviours unchecked. After a save nobody checks that Save hides again. When the desk moves from one customer to another, nobody checks that the first customer's comments are untouched or that they show again on return. Comments already stored before the window opens are never checked on screen. Nothing shows that a conflict on one customer stays on that customer. Nothing shows that a re-inserted row goes on counting revisions normally. These cases should be pinned down so that regressions in the comment save and compare flow are caught.

The first test saves comments for Acme Packaging twice and then switches to Acme Tools and saves there. It checks the stored text and `comments_rev` after each save, and it checks that Discard restores the saved text and hides Save. It never checks the state right after a save. Its own comment on the Acme Tools section says a customer "saves only its own". Yet it only reads back sitekey 1002 and never looks at 1001 again. It also never returns to Acme Packaging to see whether the switch kept the right text.

I want to tighten that section in three ways. After the first save I assert that `btnCustSave` is hidden again, since nothing is left unsaved. In the Acme Tools part, before typing "Call Carol", I type a scratch text and press `btnCustDiscard`. For a customer with no saved comments, Discard should give back an empty box and hide Save. That is the empty-row form of the Discard check the test already makes for Acme Packaging. After Carol's save I read sitekey 1001 again and expect "Call Bob or Alice|2". That value is the one the test asserted just before the switch, so nothing on Acme Packaging may have moved. Then I search Acme Packaging again and expect the box to read "Call Bob or Alice". If the window cached the last customer's text, or saved Carol's comments over the wrong sitekey, one of these checks would now fail, where today it passes silently.

The second test inserts `(1001, 'mine', 1)` before `desk.Open()`. It then goes straight into the conflict scenario and never asserts that the stored "mine" shows in `rtbCustComments`. That is the most basic read path, so I assert "mine" right after `Get<RichTextBox>`, and I assert that Save is hidden because nothing has been typed yet. Without that check, a window that showed an empty box for an existing row could still pass the whole test. Apart from the dialog text and the window after Cancel, the later conflict and rev checks only look at the database.

After the merge through OK, the test checks the row ("theirs and mine|3") but not the window. The Cancel branch already asserts that the window shows "theirs only" afterwards. The OK branch should be just as explicit, so I add that `rtb.Text` equals "theirs and mine". The user must see what was really stored, not the "mine again" that was typed before the dialog.

The deletion case ends with "mine after all|1". That proves the row is inserted again, but not that the window now tracks rev 1. If the window kept the old rev 4, the next save would probably count as a conflict, or write the wrong number. So I type "mine for good", save with no dialog registered, and expect "mine for good|2". That is the normal "raise by one" rule from the first test, applied to a row that was re-created.

Finally I add a new fact for a case nothing covers: a conflict on one customer while another customer also has a row. Both rows are seeded at rev 1, 'packaging' for 1001 and 'tools' for 1002. The desk opens on Acme Tools and shows "tools". Then another writer moves 1002 to 'tools theirs' at rev 2. Saving "tools mine" should open `compareComments` with "tools theirs/tools mine", in the same stored-first, unsaved-second order the existing test establishes. Saving the merged text should give "tools merged|3", one above the other writer's rev. Sitekey 1001 must still read "packaging|1". Then the desk switches to Acme Packaging, shows "packaging", and saves "packaging mine" at rev 2. That save is plain, with no dialog, because nobody touched 1001. This pins down that the conflict check is keyed per customer and not per window. It uses `WHERE sitekey = ...` on every read, because two rows exist. The existing second test can leave that out because it has only one row.

I considered a loop-style test that walks all three scenarios over a table of customers. The existing tests are straight-line scripts built on `Desk.Sql`, `desk.Answer` and `desk.Click`, so I keep the new fact in that same style. Each step then reads like a user session.

Edge cases worth noting: the new fact relies on `Desk` starting with an empty `dev_test.eSupport_custinfo`. The existing tests already rely on that, so each `Desk` probably resets the table. The plain saves after a dialog assume an `Answer` is consumed once. The existing deletion case already saves "with no compare dialog" after an earlier `Answer`, so that is probably how it works. I drop and loosen no existing assertion. Every current check stays exactly as it is, and the new ones only add to it.

@@ -19,6 +19,8 @@
 				// A new comments row starts at comments_rev 1. Sql returns the two columns joined
 				// by '|'.
 				Assert.Equal ( "Call Bob first|1", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1001" ) );
+				// Nothing is left unsaved, so Save hides again.
+				Assert.False ( desk.Get<Button> ( "btnCustSave" ).Visible );
 
 				rtb.Text = "typo";
 				desk.Click ( "btnCustDiscard" );
@@ -34,9 +36,18 @@
 				// a customer without saved comments shows none, and saves only its own
 				desk.Search ( "acme", "Acme Tools" );
 				Assert.Equal ( "", rtb.Text );
+				// Discard on a customer without saved comments empties the box again.
+				rtb.Text = "scratch";
+				desk.Click ( "btnCustDiscard" );
+				Assert.Equal ( "", rtb.Text );
+				Assert.False ( desk.Get<Button> ( "btnCustSave" ).Visible );
 				rtb.Text = "Call Carol";
 				desk.Click ( "btnCustSave" );
 				Assert.Equal ( "Call Carol|1", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1002" ) );
+				// The first customer's row is untouched and shows again on return.
+				Assert.Equal ( "Call Bob or Alice|2", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1001" ) );
+				desk.Search ( "acme", "Acme Packaging" );
+				Assert.Equal ( "Call Bob or Alice", rtb.Text );
 			}
 		}
 
@@ -48,6 +59,10 @@
 				desk.Open();
 				desk.Search ( "acme", "Acme Packaging" );
 				RichTextBox rtb = desk.Get<RichTextBox> ( "rtbCustComments" );
+
+				// the stored comments show, with nothing to save
+				Assert.Equal ( "mine", rtb.Text );
+				Assert.False ( desk.Get<Button> ( "btnCustSave" ).Visible );
 
 				// OK saves the merged text
 				Desk.Sql ( "UPDATE dev_test.eSupport_custinfo SET comments = 'theirs', comments_rev = 2" );
@@ -63,6 +78,8 @@
 				Assert.Equal ( "theirs/mine again", sCurrent );
 				// The merged text is saved one rev above the other writer's: 2 to 3.
 				Assert.Equal ( "theirs and mine|3", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo" ) );
+				// The window shows what was stored, not what was typed before the dialog.
+				Assert.Equal ( "theirs and mine", rtb.Text );
 
 				// Cancel keeps theirs, and the window shows it
 				Desk.Sql ( "UPDATE dev_test.eSupport_custinfo SET comments = 'theirs only', comments_rev = 4" );
@@ -79,6 +96,46 @@
 				desk.Click ( "btnCustSave" );
 				// A row that has gone is inserted again at rev 1, with no compare dialog.
 				Assert.Equal ( "mine after all|1", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo" ) );
+
+				// the re-inserted row goes on from rev 1 like any other
+				rtb.Text = "mine for good";
+				desk.Click ( "btnCustSave" );
+				Assert.Equal ( "mine for good|2", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo" ) );
+			}
+		}
+
+		[Fact]
+		public void ConflictOnOneCustomerLeavesTheOthersAlone()
+		{
+			using ( Desk desk = new Desk() ) {
+				Desk.Sql ( "INSERT INTO dev_test.eSupport_custinfo VALUES (1001, 'packaging', 1)" );
+				Desk.Sql ( "INSERT INTO dev_test.eSupport_custinfo VALUES (1002, 'tools', 1)" );
+				desk.Open();
+				desk.Search ( "acme", "Acme Tools" );
+				RichTextBox rtb = desk.Get<RichTextBox> ( "rtbCustComments" );
+				Assert.Equal ( "tools", rtb.Text );
+
+				// someone else changes this customer's comments
+				Desk.Sql ( "UPDATE dev_test.eSupport_custinfo SET comments = 'tools theirs', comments_rev = 2 WHERE sitekey = 1002" );
+				string sCurrent = null;
+				desk.Answer<compareComments> ( delegate ( compareComments f ) {
+					sCurrent = f.rtbCurrent.Text + "/" + f.rtbChanges.Text;
+					f.rtbChanges.Text = "tools merged";
+					Desk.Ok ( f );
+				} );
+				rtb.Text = "tools mine";
+				desk.Click ( "btnCustSave" );
+				Assert.Equal ( "tools theirs/tools mine", sCurrent );
+				Assert.Equal ( "tools merged|3", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1002" ) );
+				// The other customer's row is not part of the conflict.
+				Assert.Equal ( "packaging|1", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1001" ) );
+
+				// the other customer saves without a dialog, one rev up
+				desk.Search ( "acme", "Acme Packaging" );
+				Assert.Equal ( "packaging", rtb.Text );
+				rtb.Text = "packaging mine";
+				desk.Click ( "btnCustSave" );
+				Assert.Equal ( "packaging mine|2", Desk.Sql ( "SELECT comments, comments_rev FROM dev_test.eSupport_custinfo WHERE sitekey = 1001" ) );
 			}
 		}
 	}
